The countdown offers its host one hook, which is for completion. A screen that wants to alert the user shortly before time runs out has to keep its own clock. Let the host choose a remaining time at which its own code runs once, on the UI thread. Timers that don't ask for this should behave as they do today.

Each tick lowers _totalDuration by _refreshInterval, clamps it at zero and posts the new label text through RunOnUiThread. The only Action a host can supply is CompletedAction, so nothing tells the host that the remaining time has become short. The tick handler already knows the remaining seconds and already hops to the UI thread, so the early notice belongs there.

I add two public members beside CompletedAction: WarningSeconds and WarningAction. Further optional constructor parameters would also work, but public fields match the surrounding style and leave the constructor call as it is. WarningSeconds defaults to zero, which means no warning.

Testing for equality with the threshold would be wrong, because a refresh interval above one can step over it. From 90 seconds with an interval of 7, the count goes from 34 to 27 and never equals 30. I therefore compare the values before and after the subtraction: the tick that moves from above the threshold to it or below it is the one that warns. With these inputs, today's lines only change the label at 27, while the new ones also run WarningAction there. With an interval of 1, it runs on the step from 31 to 30. Since only one tick can cross a fixed threshold, no "already warned" flag is needed. I also require some time to be left, so a tick that jumps straight to zero leaves the moment to completion alone. A countdown that starts at or below the threshold gives no warning, which the comment on the field should say.

The action runs inside the existing UI-thread callback, right after the label is set, so the host can touch views directly and the label already shows the short time. A test should pin down that both the 34 to 27 step and the 31 to 30 step warn exactly once, that later ticks stay silent, and that a threshold of zero or a missing action changes nothing.

@@ -28,6 +28,15 @@
         public int _refreshInterval;
         public Activity _activity;
         public Action CompletedAction;
+        /// <summary>
+        /// Remaining seconds at which WarningAction runs. Zero, the default, gives no warning, and
+        /// neither does a countdown that starts at or below this value.
+        /// </summary>
+        public int WarningSeconds;
+        /// <summary>
+        /// Runs once on the UI thread when the countdown reaches or passes WarningSeconds.
+        /// </summary>
+        public Action WarningAction;
         private string message;
         /// <summary>
         /// Resolved again on each read rather than stored.
@@ -97,10 +106,19 @@
                 return;
             }
             // Each tick takes off the seconds of its refresh interval, down to zero.
+            int previousDuration = _totalDuration;
             _totalDuration = Math.Max(0, _totalDuration - _refreshInterval);
+            // Only the tick that crosses the threshold warns, so an interval that steps over the
+            // exact value still counts. A tick that ends the countdown gives no warning.
+            bool warningReached = previousDuration > WarningSeconds
+                && _totalDuration <= WarningSeconds && _totalDuration > 0;
             _activity.RunOnUiThread(() =>
             {
                 TimeLabel.Text = GetTime(_totalDuration);
+                if (warningReached && WarningAction != null)
+                {
+                    WarningAction();
+                }
             });
             // Zero stops the timer, also after a starting duration of zero.
             if (_totalDuration == 0)
